The cell models used while laying out a tablix hold positions, sizes, indexes and spans, but cannot say where a cell ends. Any code that needs a far edge, the last row or column under a spanned cell, or whether two items collide has to work it out again from the raw numbers. Let the models answer these questions themselves: far edges, covered rows and columns limited to the tablix, whether the cell sits in the last row or column, and overlap between items. Values that are stored today must read back exactly as before.

The two cell classes are plain holders at the moment. ReportItemCellModel stores Height, Width and ActualTop as settable doubles, and ReportItemCellValue stores RowSpan, ColumnSpan and two nullable positions, Right and Bottom. None of these members is related to another by code. A height is only useful together with a top, and a span only together with an index and a total, yet that combination is left to whoever reads the object.

That is fragile because the combination has rules. The last row under a cell is the index plus the span minus one, not the index plus the span. A span that was never assigned is zero, because RowSpan and ColumnSpan are plain int properties, and a naive sum then yields a row before the cell itself. A span can also run past the end of the tablix. I want those rules written down once, beside the data they concern.

For the edges I choose properties computed on each read over stored ones. Bottom returns Top plus Height, Right returns Left plus Width, and ActualBottom returns ActualTop plus Height. A stored edge would have to be refreshed by every setter that moves or resizes the item, and these objects are mutable. A computed one cannot go stale. With Left at 40 and Width at 25, the object today offers only those two numbers; afterwards Right reads 65, and if Width is later set to 30 it reads 70.

I keep Bottom and ActualBottom apart. The comment on ActualTop says that it is the top within the canvas, while Top is described only as the top of the report item model, so the two may be measured from different origins. Folding them into one edge would force a guess about which origin the reader meant. Two names, each tied to its own top, leave that decision with the caller.

ReportItemCellValue already has Right and Bottom as double?, and there the null matters. Code elsewhere may well test whether they are set, so giving them a computed fallback in their own getters would be a silent change of behaviour. I therefore leave both properties exactly as they are and add ResolvedRight and ResolvedBottom, which return the stored value when there is one and otherwise ask the held ReportItemCellModel.

ResolvedBottom falls back to ActualBottom, since the comment on Bottom speaks of a position within the canvas and ActualTop uses the same words. Take a value whose Bottom is null and whose model has ActualTop 120 and Height 30. Today the only answer is null; afterwards Bottom is still null and ResolvedBottom is 150. If Bottom is set to 160, ResolvedBottom gives 160. If neither a position nor a model is present, the result stays null and nothing is thrown.

ResolvedRight uses the model's Right, built from Left, because I have no separate canvas-based left to pair with the width. That is probably the right origin, but it still has to be checked against how the writers fill Left before one of them relies on the fallback. The risk is contained, because an explicitly set Right always wins.

For the spans, one private helper, GetLastIndex, serves rows and columns alike. It treats any span of one or less as a single cell, and it limits the result to the total only when the total is greater than the index. That condition covers a total still at zero: with nothing known about the size of the tablix, limiting would push the last index below the cell's own index. As written, the result never falls below the index it starts from.

An example with RowIndex 3, RowSpan 4 and TotalRows 5 shows the point. Reading the raw members, a caller that adds index and span gets 7, and even the careful sum gives 6, which is outside a five-row tablix counted from zero. LastRowIndex gives 4, and IsInLastRow is true. With RowSpan left at zero and the other two values kept, LastRowIndex gives 3 and IsInLastRow is false.

IsInLastRow and IsInLastColumn compare for equality with the total minus one and also require a positive total. I prefer equality to a greater-or-equal test because a cell whose index already lies beyond the total is malformed, and it should not be reported as sitting on the last row. CoversCell builds on the same last indexes, so a position past the end of the tablix is not claimed by an overlong span. All of this assumes indexes that count from zero. I state that in the class comment, and it should be confirmed against the code that assigns them.

Overlap needs more care than a pair of comparisons. Positions are doubles, so an item at Left 0.1 with Width 0.2 ends at 0.30000000000000004, and a neighbour starting at 0.3 would count as colliding under a strict comparison. I measure the shared length on each axis and require it to exceed a small tolerance, 0.001. Items that merely touch are then not an overlap, and an item with no width or no height never overlaps anything, which seems right for something that takes no space.

Overlaps compares Left and Top based edges, so it only makes sense for two models placed in the same container. I do not try to verify that inside the method. Whether two items share a container is something the caller knows, and a hidden rule about it could turn a real collision into a quiet false.

Compatibility is the simple part. Every existing property keeps its name, type and setter, and every addition is either read-only or a method, so object initialisers keep working. The additions avoid newer language features and need no further import; the helpers use plain conditionals. Existing layout output should not move, since none of the stored values is altered, and the writers can take up the new members one at a time.

Tests should pin the boundaries more than the sums. For spans, I would cover zero, one, an exact fit, an overrun and a total of zero, on both axes. For positions, I would check that Right and Bottom stay null while the resolved ones fall back, and that a set value takes precedence. For overlap, the cases are a clear intersection, the 0.1 plus 0.2 neighbour, items that share width but not height, and an item of zero height lying within another.

@@ -8,11 +8,17 @@
 namespace BoldReports.Writer
 {
     /// <summary>
-    /// Implement the ReportItemCellModel
+    /// Implement the ReportItemCellModel. The far edges are derived from the position
+    /// and the size on every read, so they follow each change of these values
     /// </summary>
     internal class ReportItemCellModel
     {
         /// <summary>
+        /// Specify the shared length up to which two models only touch each other
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
+
+        /// <summary>
         /// Specify the top of the report item model
         /// </summary>
         public double Top { get; set; }
@@ -28,11 +34,21 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// Specify the bottom of the report item model, derived from the top and the height
+        /// </summary>
+        public double Bottom { get { return Top + Height; } }
+
+        /// <summary>
         /// Specify the width of the report item model
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
+        /// Specify the right position of the report item model, derived from the left and the width
+        /// </summary>
+        public double Right { get { return Left + Width; } }
+
+        /// <summary>
         /// Specify the report item model's total width in the group
         /// </summary>
         public double TotalWidth { get; set; }
@@ -103,13 +119,37 @@
         public double ActualTop { get; set; }
 
         /// <summary>
+        /// Specify the current model bottom within the canvas, derived from the actual top and the height
+        /// </summary>
+        public double ActualBottom { get { return ActualTop + Height; } }
+
+        /// <summary>
         /// Specify that the current model is container of report item model
         /// </summary>
         public bool IsContainerModel { get; set; }
+
+        /// <summary>
+        /// Returns true when the model shares some area with another model of the same container.
+        /// Models that only touch each other do not overlap
+        /// </summary>
+        public bool Overlaps(ReportItemCellModel other)
+        {
+            return SharesRange(Left, Right, other.Left, other.Right)
+                && SharesRange(Top, Bottom, other.Top, other.Bottom);
+        }
+
+        private static bool SharesRange(double start, double end, double otherStart, double otherEnd)
+        {
+            double sharedStart = start > otherStart ? start : otherStart;
+            double sharedEnd = end < otherEnd ? end : otherEnd;
+
+            return sharedEnd - sharedStart > EdgeTolerance;
+        }
     }
 
     /// <summary>
-    /// Implement the ReportItemCellValue
+    /// Implement the ReportItemCellValue. The derived row and column positions take
+    /// the indexes as counted from zero, and a span below one as a single cell
     /// </summary>
     internal class ReportItemCellValue
     {
@@ -139,11 +179,31 @@
         public int RowSpan { get; set; }
 
         /// <summary>
+        /// Specify the last row index that the cell covers, limited to the rows of the tablix
+        /// </summary>
+        public int LastRowIndex { get { return GetLastIndex(RowIndex, RowSpan, TotalRows); } }
+
+        /// <summary>
+        /// Specify that the cell reaches the last row of the tablix
+        /// </summary>
+        public bool IsInLastRow { get { return TotalRows > 0 && LastRowIndex == TotalRows - 1; } }
+
+        /// <summary>
         /// Specify the column span of the tablix
         /// </summary>
         public int ColumnSpan { get; set; }
 
         /// <summary>
+        /// Specify the last column index that the cell covers, limited to the columns of the tablix
+        /// </summary>
+        public int LastColumnIndex { get { return GetLastIndex(ColumnIndex, ColumnSpan, TotalColumns); } }
+
+        /// <summary>
+        /// Specify that the cell reaches the last column of the tablix
+        /// </summary>
+        public bool IsInLastColumn { get { return TotalColumns > 0 && LastColumnIndex == TotalColumns - 1; } }
+
+        /// <summary>
         /// Specify the left increment within the tablix
         /// </summary>
         public double LeftIncrement { get; set; }
@@ -164,10 +224,68 @@
         public double? Right { get; set; }
 
         /// <summary>
+        /// Specify the right position when it is set, otherwise the right of the current model
+        /// </summary>
+        public double? ResolvedRight
+        {
+            get
+            {
+                if (Right.HasValue || ReportItemCellModel == null)
+                {
+                    return Right;
+                }
+
+                return ReportItemCellModel.Right;
+            }
+        }
+
+        /// <summary>
         /// Specify the current model bottom position within the canvas
         /// </summary>
         public double? Bottom { get; set; }
+
+        /// <summary>
+        /// Specify the bottom position when it is set, otherwise the actual bottom of the current model
+        /// </summary>
+        public double? ResolvedBottom
+        {
+            get
+            {
+                if (Bottom.HasValue || ReportItemCellModel == null)
+                {
+                    return Bottom;
+                }
+
+                return ReportItemCellModel.ActualBottom;
+            }
+        }
+
+        /// <summary>
+        /// Specify the current report item cell model
+        /// </summary>
         public ReportItemCellModel ReportItemCellModel { get; set; }
+
+        /// <summary>
+        /// Returns true when the given row and column lie within the cell and its spans
+        /// </summary>
+        public bool CoversCell(int row, int column)
+        {
+            return row >= RowIndex && row <= LastRowIndex
+                && column >= ColumnIndex && column <= LastColumnIndex;
+        }
+
+        private static int GetLastIndex(int index, int span, int total)
+        {
+            int lastIndex = span > 1 ? index + span - 1 : index;
+
+            // A total that does not reach the index is not known yet and sets no limit
+            if (total > index && lastIndex >= total)
+            {
+                lastIndex = total - 1;
+            }
+
+            return lastIndex;
+        }
     }
 
     /// <summary>
